A certificate request's authorities can only be read as a plain list, so code choosing a client certificate must do its own name matching. Let callers ask directly whether any issuer in a certificate chain is among the listed authorities, so unsuitable certificates can be ruled out consistently.

Today the getter returns authorities as it stands, and that is all the help it gives with the question the list exists to answer: does the server accept something issued by this name? I know that the certificate request code reads teivd from this extension, so any caller wanting a yes or no has to walk the list and choose its own way of comparing names. I want that comparison to live beside the data.

The question takes a set of issuers, not one name. A client certificate may be issued by an intermediate whose own issuer is the authority the server listed, so checking only the first issuer would wrongly reject it. Accepting an IEnumerable of DistinguishedName lets a caller pass an array, a list or a lazy sequence, at the price of importing System.Collections.Generic. I compare the bytes from ToArray with SequenceEqual, because the extension carries encoded names and display text could make different encodings look alike. System.Linq is already imported.

Suppose the list holds CN=Root A and CN=Root B, and a chain has the issuers CN=Issuing 1 and CN=Root B. At present a caller gets just the two names back and must work out the match. With the new method the first issuer matches nothing, the second matches the second authority, and the answer is true. A chain whose only issuer is CN=Other gives false, and so does an empty sequence.

The strictness has one consequence: two names that read the same but use different string types inside their encoding do not match. I accept that and state it in the doc comment, since a caller may care. The getter keeps returning the same list, so existing readers are unaffected. Tests should pin down a match on a later issuer, a match on a later authority, no match at all, and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rebex;
@@ -134,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether any of the given issuers is among the server certificate authorities.
+		/// </summary>
+		/// <param name="issuers">The issuer names of a certificate chain, in any order.</param>
+		/// <returns>true if the encoded form of an issuer equals that of a listed authority; otherwise, false.</returns>
+		public bool AcceptsAnyIssuer(IEnumerable<DistinguishedName> issuers)
+		{
+			foreach (DistinguishedName issuer in issuers)
+			{
+				byte[] encodedIssuer = issuer.ToArray();
+				for (int i = 0; i < authorities.tcgck; i++)
+				{
+					if (authorities[i].ToArray().SequenceEqual(encodedIssuer))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Indicates whether the current object is equal to another object of the same type.
 		/// </summary>
 		/// <returns>
